When the set migration options step fails, the error names only the side and a status code. The four options go out one at a time, first to the source HVM and then to the destination, so an operator cannot tell which option was refused, with what value, or what had already been accepted.

Make every error this step reports, in the log and in the progress window, state what had already been applied and where. When an option is refused, also name that option, its value and the HVM. Existing error text, the error code and the true/false result should stay.

The step sends each option in its own call, and there are four points where one of those calls can end the whole step: an immediate error return and a bad callback status, once for the source and once for the destination. A fifth exit is the general exception handler. All five return false, and all five say very little about how far the step got.

Take the immediate error on the source side. The message is "Error Return : SetMigOptions() - Source" followed by the VirtResult. The callback branch is similar: it gives the Result and the text in strErrMsg. Neither mentions the option being sent, although the loop index and the value are both at hand there. Unless the device's own text happens to name the option, the operator has to guess.

The larger gap is partial application. A success simply breaks out of the switch and the loop moves on, with nothing remembered beyond a log line. That line prints old and new values for all four options whichever one was sent, so even someone reading the log has to count success lines to work out what went through. If the destination then refuses something, the source keeps its new values and no error says so. The two HVMs can be left with different HBA settings, which is exactly what an operator needs to know before retrying.

So I want two facts in the errors: the option that failed, with its value and HVM, and the options already accepted. The first comes from the index and SetOptions[i]. The second needs a record that grows on each success and lives for the whole method, covering both passes.

That record has to be declared before the try block. Declared inside it, the catch could not read it, and an exception halfway through is just as capable of leaving half the options written. An empty list is also meaningful: I print "none" rather than leaving a blank, so the reader knows the step stopped before anything was accepted.

I considered undoing the accepted options on failure instead. The old values are known for sides whose status is available, so it is tempting. But it means sending further writes to an HVM that may just have stopped answering, and a failed undo would leave a state that is harder still to describe. Telling the operator precisely what happened is the smaller and safer step.

The four error branches are near copies: each builds a VirtErrInfo with the same code and level, logs it, marks the list entry as Error and updates the window. Adding the two facts to each copy by hand invites them to drift apart, so I move that work into ReportSetMigrationOptionsError. Each branch passes its existing cause text and detail text, and the helper appends the rest. The old wording stays at the front, so anyone used to those messages still finds them.

Option naming goes into GetMigOptionText, with the target, the index and the value. The wording follows the step's own terms: "Login Delay" and "Logout Delay" in seconds, "Retry Count" as a count, "Retry Interval" in seconds. The index order is login delay, logout delay, retry count, retry interval, and the same function produces both the failed option and the accepted entries, so the two parts of a message cannot use different names.

An example: the source HVM_A accepts login delay 60, logout delay 60, retry count 10 and retry interval 5, then the destination HVM_B accepts login delay 60 and answers ERROR_RESPONSE with the text "busy" for logout delay 60. At present the message body is "Result : ERROR_RESPONSE" and "Err Message : busy". With the new lines it goes on with "Failed Option : [Destination] HVM_B Logout Delay=60 [sec]" and then "Already Applied :" listing the four source entries and the destination login delay.

A second example is the very first source call returning an error at once, with login delay 60 requested. Today's body is "Error Return : SetMigOptions() - Source" plus the VirtResult. The new body adds "Failed Option : [Source] HVM_A Login Delay=60 [sec]" and "Already Applied : none", which tells the operator that a plain retry starts from an untouched pair.

I call the entries applied rather than changed on purpose. An entry means the HVM answered SUCCESS for that option; it does not claim that the value was different before. I also do not claim that a refused option is definitely unwritten, only that it failed, because a bad status from a remote side is not proof of that.

In the exception handler I add the applied list to the log, to the detail line and to the message box, after the exception message. I do not name a failed option there, because an exception can come from somewhere other than an option call and a name would be a guess. The two comments describing what the window shows need updating with it. The handler already checks that the window exists and is not disposed; the shared helper uses the same check for its window calls, and it marks the list entry as Error regardless.

For callers nothing changes in shape. Both the policy run and the main migration loop call this method with the same four arguments, three of them by ref, and take a bool, and the signature and the false result on error stay. The visible difference is longer text in the log, the detail line and the message. At worst seven entries are listed, when the last destination option fails, which should still be readable, though how the message area wraps a long line is worth a look.

A test should pin down the text for a failure on the first source option, where the applied part reads "none", and for a failure partway through the destination pass, where it lists the source options in sending order and then the earlier destination ones. It should check that the failed option never appears among the applied ones, and that the list entry ends with state -1 and an end time in both error forms. The two text functions need no HVM, but driving the whole step probably needs a stand-in for the SetMigOptions call.

@@ -55,6 +55,62 @@
         #endregion
 
         /// <summary>
+        /// Names one option of the set-migration-options step for messages, e.g.
+        /// "[Source] HVM_A Login Delay=60 [sec]". optionIndex is the position of the option in the
+        /// argument order of SetMigOptions.
+        /// </summary>
+        private static string GetMigOptionText(string strTarget, int optionIndex, int optionValue)
+        {
+            switch (optionIndex)
+            {
+                case 0:
+                    return strTarget + " Login Delay=" + optionValue + " [sec]";
+                case 1:
+                    return strTarget + " Logout Delay=" + optionValue + " [sec]";
+                case 2:
+                    return strTarget + " Retry Count=" + optionValue + " [count]";
+                case 3:
+                    return strTarget + " Retry Interval=" + optionValue + " [sec]";
+                default:
+                    return strTarget + " Option" + optionIndex + "=" + optionValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists the options that the HVMs have accepted so far, in sending order, or "none".
+        /// </summary>
+        private static string GetAppliedOptionsText(List<string> lstApplied)
+        {
+            return lstApplied.Count == 0 ? "none" : string.Join(", ", lstApplied.ToArray());
+        }
+
+        /// <summary>
+        /// Reports one refused option of the set-migration-options step: writes the log, marks the
+        /// list entry as Error and updates the progress window. strCause and strDetail describe the
+        /// error itself; the refused option and the options already applied are appended to both.
+        /// </summary>
+        private void ReportSetMigrationOptionsError(FormProgressDisplay frmPD, List<MigraProgressList> mplst, int lstIndex,
+            string strSide, string strOption, string strCause, string strDetail, List<string> lstApplied)
+        {
+            string strApplied = GetAppliedOptionsText(lstApplied);
+            string vMsg = strCause + "\r\n Failed Option : " + strOption + "\r\n Already Applied : " + strApplied;
+            // Every refused option uses the same numeric code and warn level; only vMsg tells the
+            // errors apart.
+            VirtErrInfo Info = new VirtErrInfo(1694498838ul, eErrLevel.warn, new Object[]{vMsg});
+            VirtLog.OpeTrace(LogLevel.Warning, "Set Migration Options Process - " + strSide + " : " + Info.GetMsgWithEC());
+            //マイグレーション表示リストの状態を「失敗(Error)」に更新
+            mplst[lstIndex].iStateID = -1;
+            mplst[lstIndex].strState = MigraProcessState.Error.ToString();
+            mplst[lstIndex].dtEndTime = DateTime.Now;
+            if (frmPD != null && !frmPD.IsDisposed)
+            {
+                frmPD.SetDetaileMessage(strDetail + ", Failed Option=" + strOption + ", Already Applied=" + strApplied);
+                frmPD.SetMigrationList(mplst);
+                frmPD.SetMessage(Info.GetMsgWithEC_LF());
+            }
+        }
+
+        /// <summary>
         /// Runs the set-migration-options step at mplst[lstIndex] for the source and destination
         /// held in mlp. Returns true when the step is skipped or every needed write succeeds.
         /// Returns false on a bad index, an immediate call error, a non-success callback status, a
@@ -64,6 +120,10 @@
         /// </summary>
         private bool ProcessSetMigrationOptions(ref FormProgressDisplay frmPD, ref List<MigraProgressList> mplst, int lstIndex, ref MigraListPara mlp)
         {
+            // Options answered with SUCCESS so far, source first and then destination. Declared
+            // outside the try block so that the exception handler can report them too.
+            List<string> lstApplied = new List<string>();
+
             try
             {
                 // The shared migration status is set to ERROR_RESPONSE before any work, so every
@@ -307,18 +367,11 @@
                                 // the destination pass are not sent.
                                 if (vRt.isError())
                                 {
-                                    string vMsg = "Error Return : SetMigOptions() - Source \r\n VirtResult : " + vRt.ToString();
-                                    // Every error in this method uses the same numeric code and
-                                    // warn level; only vMsg tells them apart.
-                                    VirtErrInfo Info = new VirtErrInfo(1694498838ul, eErrLevel.warn, new Object[]{vMsg});
-                                    VirtLog.OpeTrace(LogLevel.Warning, "Set Migration Options Process - Source : " + Info.GetMsgWithEC());
-                                    frmPD.SetDetaileMessage("[Err] SetMigOptions() Error - Source : ReturnCode=" + vRt.ToString());
-                                    //マイグレーション表示リストの状態を「失敗(Error)」を更新 
-                                    mplst[lstIndex].iStateID = -1;
-                                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                    mplst[lstIndex].dtEndTime = DateTime.Now;
-                                    frmPD.SetMigrationList(mplst);
-                                    frmPD.SetMessage(Info.GetMsgWithEC_LF());
+                                    ReportSetMigrationOptionsError(frmPD, mplst, lstIndex, "Source",
+                                        GetMigOptionText("[Source] " + mlp.chdSrc.HvmID, i, SetOptions[i]),
+                                        "Error Return : SetMigOptions() - Source \r\n VirtResult : " + vRt.ToString(),
+                                        "[Err] SetMigOptions() Error - Source : ReturnCode=" + vRt.ToString(),
+                                        lstApplied);
                                     VirtLog.OpeTrace(LogLevel.Debug, "return false");
                                     return false;
                                 }
@@ -361,21 +414,17 @@
                                         // The log shows the full old-to-new set after each item,
                                         // not just the item that was sent.
                                         VirtLog.OpeTrace(LogLevel.Debug, "Success Set Migration Options - Source : LoginDelay[sec] Old=" + CurHba1LoginDelayTime + " -> New=" + NewHbaLoginDelayTime + " LogoutDelay[sec] Old=" + CurHba1LogoutDelayTime + " -> New=" + NewHbaLogoutDelayTime + " Retry Count Old=" + CurHba1RetryCount + " -> New=" + NewHbaRetryCount + " Retry Interval Old=" + CurHba1RetryInterval + " -> New " + NewHbaRetryInterval);
+                                        lstApplied.Add(GetMigOptionText("[Source] " + mlp.chdSrc.HvmID, i, SetOptions[i]));
                                         break;
                                     default:
                                         {
                                             // strErrMsg holds the text the callback received,
                                             // which is shown next to the status code.
-                                            string vMsg = "Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg;
-                                            VirtErrInfo Info = new VirtErrInfo(1694498838ul, eErrLevel.warn, new Object[]{vMsg});
-                                            VirtLog.OpeTrace(LogLevel.Warning, "Set Migration Options Process - Source: " + Info.GetMsgWithEC());
-                                            frmPD.SetDetaileMessage("[Err] Set Migration Options Error - Source : Code=" + Result.ToString() + ", Msg=" + strErrMsg);
-                                            //マイグレーション表示リストの状態を「失敗(Error)」を更新 
-                                            mplst[lstIndex].iStateID = -1;
-                                            mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                            mplst[lstIndex].dtEndTime = DateTime.Now;
-                                            frmPD.SetMigrationList(mplst);
-                                            frmPD.SetMessage(Info.GetMsgWithEC_LF());
+                                            ReportSetMigrationOptionsError(frmPD, mplst, lstIndex, "Source",
+                                                GetMigOptionText("[Source] " + mlp.chdSrc.HvmID, i, SetOptions[i]),
+                                                "Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg,
+                                                "[Err] Set Migration Options Error - Source : Code=" + Result.ToString() + ", Msg=" + strErrMsg,
+                                                lstApplied);
 
                                             bLoop0 = false;
                                             VirtLog.OpeTrace(LogLevel.Debug, "return false");
@@ -521,16 +570,11 @@
                                 // Destination.
                                 if (vRt.isError())
                                 {
-                                    string vMsg = "Error Return : SetMigOptions() - Destination \r\n VirtResult : " + vRt.ToString();
-                                    VirtErrInfo Info = new VirtErrInfo(1694498838ul, eErrLevel.warn, new Object[]{vMsg});
-                                    VirtLog.OpeTrace(LogLevel.Warning, "Set Migration Options Process - Destination : " + Info.GetMsgWithEC());
-                                    frmPD.SetDetaileMessage("[Err] SetMigOptions() Error - Destination : ReturnCode=" + vRt.ToString());
-                                    //マイグレーション表示リストの状態を「失敗(Error)」を更新 
-                                    mplst[lstIndex].iStateID = -1;
-                                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                    mplst[lstIndex].dtEndTime = DateTime.Now;
-                                    frmPD.SetMigrationList(mplst);
-                                    frmPD.SetMessage(Info.GetMsgWithEC_LF());
+                                    ReportSetMigrationOptionsError(frmPD, mplst, lstIndex, "Destination",
+                                        GetMigOptionText("[Destination] " + mlp.chdDst.HvmID, i, SetOptions[i]),
+                                        "Error Return : SetMigOptions() - Destination \r\n VirtResult : " + vRt.ToString(),
+                                        "[Err] SetMigOptions() Error - Destination : ReturnCode=" + vRt.ToString(),
+                                        lstApplied);
                                     VirtLog.OpeTrace(LogLevel.Debug, "return false");
                                     return false;
                                 }
@@ -563,19 +607,15 @@
                                 {
                                     case VirtResult.SUCCESS:
                                         VirtLog.OpeTrace(LogLevel.Debug, "Success Set Migration Options - Destination : LoginDelay[sec] Old=" + CurHba2LoginDelayTime + " -> New=" + NewHbaLoginDelayTime + " LogoutDelay[sec] Old=" + CurHba2LogoutDelayTime + " -> New=" + NewHbaLogoutDelayTime + " Retry Count Old=" + CurHba2RetryCount + " -> New=" + NewHbaRetryCount + " Retry Interval Old=" + CurHba2RetryInterval + " -> New " + NewHbaRetryInterval);
+                                        lstApplied.Add(GetMigOptionText("[Destination] " + mlp.chdDst.HvmID, i, SetOptions[i]));
                                         break;
                                     default:
                                         {
-                                            string vMsg = "Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg;
-                                            VirtErrInfo Info = new VirtErrInfo(1694498838ul, eErrLevel.warn, new Object[]{vMsg});
-                                            VirtLog.OpeTrace(LogLevel.Warning, "Set Migration Options Process - Destination: " + Info.GetMsgWithEC());
-                                            frmPD.SetDetaileMessage("[Err] Set Migration Options Error - Destination : Code=" + Result.ToString() + ", Msg=" + strErrMsg);
-                                            //マイグレーション表示リストの状態を「失敗(Error)」を更新 
-                                            mplst[lstIndex].iStateID = -1;
-                                            mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                            mplst[lstIndex].dtEndTime = DateTime.Now;
-                                            frmPD.SetMigrationList(mplst);
-                                            frmPD.SetMessage(Info.GetMsgWithEC_LF());
+                                            ReportSetMigrationOptionsError(frmPD, mplst, lstIndex, "Destination",
+                                                GetMigOptionText("[Destination] " + mlp.chdDst.HvmID, i, SetOptions[i]),
+                                                "Result : " + Result.ToString() + "\r\n Err Message : " + strErrMsg,
+                                                "[Err] Set Migration Options Error - Destination : Code=" + Result.ToString() + ", Msg=" + strErrMsg,
+                                                lstApplied);
 
                                             bLoop0 = false;
                                             VirtLog.OpeTrace(LogLevel.Debug, "return false");
@@ -604,20 +644,22 @@
                 // Catches exceptions from both passes, including those thrown by progress window
                 // calls, and logs the message, source and stack trace.
                 VirtLog.ExceptionTrace(exp, "FormMigrationMain::ProcessSetMigraionOptions()");
-                VirtLog.OpeTrace(LogLevel.Warning, "Set Migration Options failed : Exception Occurred ! : Msg=" + exp.Message + ", Source=" + exp.Source + ", StackTrace=" + exp.StackTrace);
+                string strApplied = GetAppliedOptionsText(lstApplied);
+                VirtLog.OpeTrace(LogLevel.Warning, "Set Migration Options failed : Exception Occurred ! : Msg=" + exp.Message + ", Already Applied=" + strApplied + ", Source=" + exp.Source + ", StackTrace=" + exp.StackTrace);
                 // This branch checks the window before updating it and shows a fixed text asking
-                // the user to restart and retry, followed by the exception message.
+                // the user to restart and retry, followed by the exception message and the options
+                // already applied.
                 if (frmPD != null && !frmPD.IsDisposed)
                 {
-                    frmPD.SetDetaileMessage("[Err] Set Migration Options failed : Exception Occurred ! : Msg=" + exp.Message + ", StackTrace=" + exp.StackTrace);
+                    frmPD.SetDetaileMessage("[Err] Set Migration Options failed : Exception Occurred ! : Msg=" + exp.Message + ", Already Applied=" + strApplied + ", StackTrace=" + exp.StackTrace);
                     //マイグレーション表示リストの状態を「失敗(Error)」を更新 
                     mplst[lstIndex].iStateID = -1;
                     mplst[lstIndex].strState = MigraProcessState.Error.ToString();
                     mplst[lstIndex].dtEndTime = DateTime.Now;
                     frmPD.SetMigrationList(mplst);
-                    // The window shows only the exception message; the stack trace goes to the
-                    // detail line and the log.
-                    string strMsgSCRERR081 = "The unexpected error occurred while executing it.\r\nReboot the program and retry.\r\n\r\n  detail: " + exp.Message;
+                    // The message shows the exception message and the applied options; the stack
+                    // trace goes only to the detail line and the log.
+                    string strMsgSCRERR081 = "The unexpected error occurred while executing it.\r\nReboot the program and retry.\r\n\r\n  detail: " + exp.Message + "\r\n  Already Applied : " + strApplied;
                     frmPD.SetMessage(strMsgSCRERR081);
                 }
                 VirtLog.OpeTrace(LogLevel.Debug, "return false");
